When the statigenSite table already exists, the site-table migration only writes a debug message and moves on. If that existing table lacks some of the columns the schema defines, it stays that way, and later reads and writes of site rows probably fail on the missing columns. The migration should bring such a table up to the defined schema where it can do so safely, and say clearly when it cannot.

Today `MigrateAsync` checks `TableExists("statigenSite")`. If the table is missing, it creates it from `StatigenSiteSchema`. Otherwise it logs "The database table {DbTable} already exists, skipping" and returns. "Already exists" is treated as "already correct", and nothing guarantees that. The step runs under the "site-table" state of the plan. When the table is already there at that point, it was probably made by an earlier or hand-run setup, and that setup may not have every column the schema now lists, such as `transformers`, `assets` or the last-publish figures. The NPoco mapping is `[ExplicitColumns]`, so it names every column in its queries. A missing column therefore probably breaks every save or load of a site, not just one field.

I want the existing-table branch to compare the table against the schema class and add what is missing. Driving this from the `[Column]` attributes on `StatigenSiteSchema` means the schema class stays the only list of columns, so no second hand-kept list can drift from it. For each property I read the `ColumnAttribute` name and skip it if `ColumnExists("statigenSite", name)` is true. If not, I call `AddColumn<StatigenSiteSchema>(name)`, which builds the column from the same annotations `Create.Table` uses. That keeps the type, the NTEXT special type and the nullability identical to a fresh install. I prefer this to dropping and recreating the table, which would throw away every configured site.

Nullability is the main edge case. Adding a NOT NULL column with no default to a table that already holds rows fails on most databases, and nothing in the schema gives `autoPublish` or `id` a default. So I add a column only when its property carries `NullSetting = NullSettings.Null`. A missing column without that setting gets a warning naming the column and the table, and is left for someone to fix by hand. Then the migration does not abort halfway through a plan. Reflection needs `using System.Reflection;` for `GetCustomAttribute<T>`.

Two examples. First, a table exists with every column except `assets`. Today the step logs "already exists, skipping" and leaves it unchanged. With the new behaviour, `assets` is nullable, so it is added as NTEXT NULL and the other columns are left alone. Second, a table exists but lacks `autoPublish`. Today the result is the same silent skip. With the new behaviour, `autoPublish` has no NullSetting, so a warning is logged, the column is not added, and any missing nullable columns are still added. A table that matches the schema gets no changes at all, only the debug lines.

The debug message that says "skipping" becomes false, so it now says the migration is checking for missing columns. The header comment that says the step "only logs when it exists" also has to describe the new behaviour. A test should cover three cases: a table missing one nullable column gains exactly that column, a table missing a non-nullable column is left without it and the migration still completes, and a complete table comes through unchanged.

@@ -1,9 +1,11 @@
 /*
- * Creates the statigenSite table when it is missing and only logs when it exists. Each row holds
- * an auto-increment id, an autoPublish flag, a name, a content root node id, a host name, builder
+ * Creates the statigenSite table when it is missing. When the table exists, nullable columns that the
+ * schema defines but the table lacks are added; missing non-nullable columns are only logged. Each row
+ * holds an auto-increment id, an autoPublish flag, a name, a content root node id, a host name, builder
  * and deployer strings, three unbounded text columns and the figures for the last publish. The
  * schema class maps these columns for NPoco as well as defining the table.
  */
+using System.Reflection;
 using NPoco;
 using Umbraco.Cms.Infrastructure.Migrations;
 using Umbraco.Cms.Infrastructure.Persistence.DatabaseAnnotations;
@@ -26,10 +28,33 @@
             {
                 Create.Table<StatigenSiteSchema>().Do();
             } else {
-                Logger.LogDebug("The database table {DbTable} already exists, skipping", "statigenSite");
+                Logger.LogDebug("The database table {DbTable} already exists, checking for missing columns", "statigenSite");
+                AddMissingColumns();
             }
 
             return Task.CompletedTask;
+        }
+
+        private void AddMissingColumns()
+        {
+            foreach (var property in typeof(StatigenSiteSchema).GetProperties())
+            {
+                var column = property.GetCustomAttribute<ColumnAttribute>();
+                if (column == null || string.IsNullOrEmpty(column.Name) || ColumnExists("statigenSite", column.Name))
+                {
+                    continue;
+                }
+
+                var nullSetting = property.GetCustomAttribute<NullSettingAttribute>();
+                if (nullSetting?.NullSetting != NullSettings.Null)
+                {
+                    Logger.LogWarning("The column {DbColumn} is missing from {DbTable} and does not allow null, so it cannot be added automatically", column.Name, "statigenSite");
+                    continue;
+                }
+
+                Logger.LogDebug("Adding missing column {DbColumn} to {DbTable}", column.Name, "statigenSite");
+                AddColumn<StatigenSiteSchema>(column.Name);
+            }
         }
 
         [TableName("statigenSite")]
